When a web grid with group summaries is turned into a Windows layout, those summaries are lost: only the columns, their totals and the filter come across, so a grouped report loses its subtotals. The layout should carry the web grid's group summaries for the fields it writes, plus those without a field. The web grid decides which exist, even when it has none, but Windows-side settings on a summary present on both sides should survive.

WindowsLayout rewrites two properties from the grid, Columns and ActiveFilterString, and keeps the rest of the layout it is given. Each column entry already carries its GroupIndex and, where there is a total, a SummaryItem with its type. So the grouping crosses over, but nothing reads the grid's group summaries. For a new layout the subtotals are simply absent, and for an existing one whatever GroupSummary it holds stays there, whether or not the web grid agrees.

I treat group summaries as the grid's to decide, the same way columns and the filter are. That means always writing a GroupSummary property, including one with a count of 0 when the web grid has none. Writing it only when there is something to write would leave a subtotal in the layout after it has been taken off the web grid. A caller will notice this: group summaries that exist only in the old layout disappear, and every result now holds the property.

Replacing the entries outright would be the simplest route, but an existing entry may hold more than a field and a type, for example a DisplayFormat. I therefore match old entries on FieldName and SummaryType, reuse the matching element with all its children, and only renumber it. Each old entry is taken at most once, so two identical summaries in the grid do not both claim the same one. A summary with no match gets just its field and type. I do not translate the web grid's own display format, since SummaryItem does not carry one either.

Take a layout whose GroupSummary has Item1, Sum of Amount with DisplayFormat "Total {0}", and Item2, Max of Price. The web grid has a Count without a field, then Sum of Amount, and Amount is a written column. At present the result still has the old Item1 and Item2 and no Count. With the new code Item1 is the Count, Item2 is Sum of Amount still with "Total {0}", the value attribute is 2, and Max of Price is gone. With an empty layout and the same grid, the present result has only Columns and ActiveFilterString under the root; the new one also has both summaries as fresh entries.

A summary on a field that is not among the written columns would refer to nothing in the layout, so I leave it out. An empty FieldName has to pass that filter, because a row count needs no column. The existing removal works at any depth; for GroupSummary I limit it to direct children of the root, where I also look for the old entries, so a nested property of that name is left alone. The old entries are collected before the removal, and adding them to the new property copies them, so the order is safe.

Tests should pin down both examples, a grid with no group summaries clearing an old list to 0, a summary on an unwritten field being dropped, and two equal summaries reusing one old entry only once. It also still has to be checked that a Windows view loads an entry with only a field and a type; it probably does, with defaults for the rest.

@@ -15,12 +15,14 @@
  public static class FreeReportGridLayout {
   /// <summary>
   /// Merges the web grid into a Windows grid layout (XtraSerializer, application "View"): the
-  /// Columns and ActiveFilterString properties are rewritten from the grid, in the data's column
-  /// order; everything else in the given layout is kept. An empty layout starts a new one.
+  /// Columns, GroupSummary and ActiveFilterString properties are rewritten from the grid, the
+  /// columns in the data's order; everything else in the given layout is kept. A group summary
+  /// that the layout already has for the same field and type keeps its other Windows settings.
+  /// An empty layout starts a new one.
   /// </summary>
   public static byte[] WindowsLayout(ASPxGridView grid, DataTable table, byte[] layout) {
    XDocument document;
-   // The new document has a root only; the Columns and filter properties are added below.
+   // The new document has a root only; the Columns, GroupSummary and filter properties are added below.
    if (layout.Length == 0) document = new XDocument(new XElement("XtraSerializer", new XAttribute("version", "1.0"), new XAttribute("application", "View")));
    else using (XmlReader reader = XmlReader.Create(new MemoryStream(layout), new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, MaxCharactersInDocument = 5000000 })) document = XDocument.Load(reader);
    XElement P(string name, object value) { return new XElement("property", new XAttribute("name", name), value); }
@@ -38,11 +40,27 @@
      P("FieldName", c.FieldName), P("Caption", c.Caption), P("VisibleIndex", shown.IndexOf(c)), P("Width", (int)c.Width.Value), P("GroupIndex", c.GroupIndex), P("SortIndex", c.SortIndex), P("SortOrder", c.SortOrder),
      summary == null ? null : new XElement("property", new XAttribute("name", "SummaryItem"), new XAttribute("isnull", "true"), P("SummaryType", summary.SummaryType)));
    }));
-   // The count attribute equals the number of Item entries written.
+   string V(XElement entry, string name) { return (string)entry.Elements("property").FirstOrDefault(n => (string)n.Attribute("name") == name) ?? ""; }
+   var old = document.Root.Elements("property").Where(n => (string)n.Attribute("name") == "GroupSummary").Elements("property").ToList();
+   // Group summaries follow the grid's order. Those for a field without a written column are
+   // dropped; those without any field, such as a row count, are written.
+   var totals = grid.GroupSummary.Where(s => string.IsNullOrEmpty(s.FieldName) || columns.Any(c => c.FieldName == s.FieldName)).Select((s, i) => {
+    var item = old.FirstOrDefault(n => V(n, "FieldName") == (s.FieldName ?? "") && V(n, "SummaryType") == s.SummaryType.ToString());
+    if (item == null) return new XElement("property", new XAttribute("name", "Item" + (i + 1)), new XAttribute("isnull", "true"), new XAttribute("iskey", "true"),
+     P("FieldName", s.FieldName), P("SummaryType", s.SummaryType));
+    // The layout's own entry is used once, with all its settings, under its new number.
+    old.Remove(item);
+    item.SetAttributeValue("name", "Item" + (i + 1));
+    return item;
+   }).ToList();
+   var groups = P("GroupSummary", totals);
+   // Each count attribute equals the number of Item entries written.
    items.Add(new XAttribute("iskey", "true"), new XAttribute("value", columns.Count));
-   // Removes matching properties at any depth, so the root ends up with exactly one of each.
-   document.Descendants().Where(n => (string)n.Attribute("name") == "Columns" || (string)n.Attribute("name") == "ActiveFilterString").ToList().ForEach(n => n.Remove());
-   document.Root.Add(items, P("ActiveFilterString", grid.FilterExpression ?? ""));
+   groups.Add(new XAttribute("iskey", "true"), new XAttribute("value", totals.Count));
+   // Removes Columns and ActiveFilterString at any depth and GroupSummary directly under the root,
+   // so the root ends up with exactly one of each.
+   document.Descendants().Where(n => (string)n.Attribute("name") == "Columns" || (string)n.Attribute("name") == "ActiveFilterString" || (n.Parent == document.Root && (string)n.Attribute("name") == "GroupSummary")).ToList().ForEach(n => n.Remove());
+   document.Root.Add(items, groups, P("ActiveFilterString", grid.FilterExpression ?? ""));
    // The bytes have no XML declaration and no byte order mark.
    return Encoding.UTF8.GetBytes(document.ToString());
   }
